Every text property in ChangeText reads as null until some other code assigns it. The localisation setup probably fills only some of them: the character selection, avatar selection, export and card texts, and just two of the filter labels. Any screen that reads a main menu, photo, gameplay, option, store or other filter label gets null. That shows up as a blank label, or as an exception wherever the string is used directly. Unassigned entries should instead read as something visible that points to the missing entry. Text that code does assign must still win, exactly as it does today.

The class is a flat bag of static auto-properties, one per label, grouped by a screen prefix. None of them has an initial value. The header comment says so plainly: each one reads as null until other code assigns it, and the values need filling before any UI reads them. The property summary repeats it: a null read means nothing has assigned it yet. So the class depends on every value being assigned before the first read, and nothing inside the class enforces that.

I know the localisation manager assigns a fair set of these from its language data: the CharacterSelection and AvatarSelection texts, FilterPanel_Demon and FilterPanel_Dwarf, the ExportAvatar texts and the CreateCard texts. Nothing I know of assigns the MainMenu, InsertPhoto, GamePlay or OptionPanel texts, the remaining eight filter labels, the store texts or SaveImageText. Other code may fill some of those, but probably not all of them. Every one that stays unassigned reads as null.

What null does depends on the reader. A UI text component given null shows an empty label, which is the quiet failure: a button with no caption and no hint about why. Concatenating null gives an empty piece of string, also silent. Calling any member on the string, such as a length check or a case change, throws a NullReferenceException from the screen code. Nothing points back to this class. The weakness lies in the class contract itself, because it hands out null as its "not set" value.

The fix I want is a fallback value for every property that is visible, never null, and names the missing entry. The property's own name does all three. A label reading "GamePlay_Filter" on screen tells anyone testing exactly which property was never assigned. That property name is also what a developer searches for. It needs no translation, and it avoids inventing English wording for names I should not interpret, such as StorePanel_DOD or InsertPhoto_LoadYorPic.

I place the fallbacks in an explicit static constructor and not on the properties themselves. Auto-property initialisers would put the value next to each declaration. They are a newer language feature, though, and nothing in the file uses them, so I don't want to depend on the compiler version the project targets. A static constructor is plain C# that any Unity version accepts. It also has a timing guarantee that matters here. Because the class has an explicit static constructor, the runtime runs it exactly once, immediately before the first access to any static member, and that includes the first set. When the localisation manager assigns CharacterSelection_Title, the constructor has already run and written "CharacterSelection_Title". The assignment then replaces it with the translated text. The fallback can never overwrite a value that was assigned first.

I considered filling the properties generically through reflection: walk the public static string properties and set each one to its name. That is shorter and covers future properties automatically. But the class does nothing like that today. On IL2CPP builds, reflection over members is something I would rather not depend on for basic labels. An explicit list is also easy to grep, and it stays alongside the declarations it mirrors. The cost is that a new property needs a matching line in the constructor. I note that in the comments, and especially in the filter summary, which already warns that a new filter option needs its label added by hand.

I also rejected giving each property a getter that replaces null with the name on the way out. That would mean turning every auto-property into a field-backed property with the name repeated in the getter. It would also change what happens when code deliberately assigns null, which the language manager might do if a key is missing from its data. With the constructor, assigning null still stores null and reading returns null. The task only asks about properties that nobody has assigned, and the edge case of an explicit null stays exactly as it is today. I say so in the property summary so the comment does not overpromise.

Two examples make the difference concrete. Today, reading ChangeText.MainMenu_Credits before anything assigns it returns null. A menu label bound to it is blank, and a call such as MainMenu_Credits.ToUpper() throws. With the constructor in place, the same read returns "MainMenu_Credits", and the label shows that text. Now take the sequence where the manager assigns ChangeText.ExportAvatar_Share from its "ExportAvatar.share" key and a panel then reads it. Today the panel gets the translated string. Afterwards the constructor first sets "ExportAvatar_Share" and the assignment then replaces it, so the panel gets the same translated string as before. Every assignment the manager makes behaves as it does today.

Apart from the constructor, the comments need attention, because three of them become false or incomplete. The file header says no property is initialised and each reads as null until assigned. It now has to describe the fallback, while still saying that real text must be filled in before the UI shows anything. The property summary's claim that a null read means "not assigned yet" becomes a claim about the name fallback, plus the note on explicit null. The filter summary has to mention the constructor line that a new label needs. The store summary stays accurate: its description properties keep their shortened names, and their fallbacks are those same names. The class summary about shared copies also stays accurate, since reassigning still affects only later reads.

Every name, type and setter stays the same, so no caller needs to change. The only thing a caller notices is that a read before any assignment now returns a string instead of null. Code elsewhere that tests one of these properties against null to detect "not loaded" would stop seeing null. I don't expect such checks, but that still has to be checked before relying on it.

A test should pin down three things. First, reading any property of ChangeText before assignment returns exactly its own name, for example MainMenu_Credits gives "MainMenu_Credits" and StorePanel_CDescription gives "StorePanel_CDescription". Second, assigning a value and reading it back returns the assigned value, including when that value is null. Third, every public static string property has a non-null value at startup. That third check uses reflection in the test only, so a property added later without its constructor line fails loudly instead of shipping as a blank label.

@@ -1,7 +1,8 @@
 /*
  * Holds user-facing text in static string properties, grouped by a name prefix for each screen or
- * panel. No property is initialised here, so each one reads as null until other code assigns it,
- * and the values need filling before any UI reads them. Because the class is static, every reader
+ * panel. The static constructor gives each property its own name as fallback text, so a property
+ * that other code has not assigned reads as that name rather than null. The values still need
+ * filling with real text before any UI shows them. Because the class is static, every reader
  * shares the same current values.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Each entry is an auto-property with a public setter, so any code can overwrite it at any
-    /// time; a null read means nothing has assigned it yet.
+    /// time; a read that returns the property's own name means nothing has assigned it yet.
+    /// Assigning null still stores null.
     /// </summary>
     public static string MainMenu_Credits { get; set; }
     public static string MainMenu_Language { get; set; }
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Ten filter labels. Nothing in this class ties them to Filter entries, so a new filter option
-    /// needs its label property added here separately.
+    /// needs its label property, and its fallback in the static constructor, added here separately.
     /// </summary>
     public static string FilterPanel_Title { get; set; }
     public static string FilterPanel_Demon { get; set; }
@@ -99,4 +101,75 @@
     /// The only property without a screen prefix.
     /// </summary>
     public static string SaveImageText { get; set; }
+
+    /// <summary>
+    /// Runs once before any property is read or assigned and sets each one to its own name, so an
+    /// unassigned label shows which entry is missing instead of a blank or a null. Assigned text
+    /// replaces the fallback. A new property needs its line added here.
+    /// </summary>
+    static ChangeText()
+    {
+        MainMenu_Credits = "MainMenu_Credits";
+        MainMenu_Language = "MainMenu_Language";
+        MainMenu_MoreGames = "MainMenu_MoreGames";
+        MainMenu_Tutorial = "MainMenu_Tutorial";
+        MainMenu_MoreAvatars = "MainMenu_MoreAvatars";
+        CharacterSelection_Title = "CharacterSelection_Title";
+        CharacterSelection_Male = "CharacterSelection_Male";
+        CharacterSelection_Female = "CharacterSelection_Female";
+        CharacterSelection_Indefinite = "CharacterSelection_Indefinite";
+        CharacterSelection_Next = "CharacterSelection_Next";
+        CharacterSelection_Back = "CharacterSelection_Back";
+        AvatarSelection_Title = "AvatarSelection_Title";
+        AvatarSelection_InsertPhoto = "AvatarSelection_InsertPhoto";
+        InsertPhoto_Title = "InsertPhoto_Title";
+        InsertPhoto_TakePic = "InsertPhoto_TakePic";
+        InsertPhoto_Info = "InsertPhoto_Info";
+        InsertPhoto_Zoom = "InsertPhoto_Zoom";
+        InsertPhoto_Rotate = "InsertPhoto_Rotate";
+        InsertPhoto_LoadYorPic = "InsertPhoto_LoadYorPic";
+        InsertPhoto_FantasySelfie = "InsertPhoto_FantasySelfie";
+        InsertPhoto_ShowGuideLines = "InsertPhoto_ShowGuideLines";
+        GamePlay_Export = "GamePlay_Export";
+        GamePlay_CreateCard = "GamePlay_CreateCard";
+        GamePlay_Filter = "GamePlay_Filter";
+        GamePlay_Option = "GamePlay_Option";
+        GamePlay_DisableTheAds = "GamePlay_DisableTheAds";
+        GamePlay_RandomAvatar = "GamePlay_RandomAvatar";
+        FilterPanel_Title = "FilterPanel_Title";
+        FilterPanel_Demon = "FilterPanel_Demon";
+        FilterPanel_Elf = "FilterPanel_Elf";
+        FilterPanel_Goblin = "FilterPanel_Goblin";
+        FilterPanel_Dwarf = "FilterPanel_Dwarf";
+        FilterPanel_Undead = "FilterPanel_Undead";
+        FilterPanel_Troll = "FilterPanel_Troll";
+        FilterPanel_Human = "FilterPanel_Human";
+        FilterPanel_Generic = "FilterPanel_Generic";
+        FilterPanel_Magician = "FilterPanel_Magician";
+        FilterPanel_Orc = "FilterPanel_Orc";
+        OptionPanel_Title = "OptionPanel_Title";
+        OptionPanel_Characters = "OptionPanel_Characters";
+        OptionPanel_MainMenu = "OptionPanel_MainMenu";
+        OptionPanel_Help = "OptionPanel_Help";
+        ExportAvatar_Title = "ExportAvatar_Title";
+        ExportAvatar_400px = "ExportAvatar_400px";
+        ExportAvatar_200px = "ExportAvatar_200px";
+        ExportAvatar_100px = "ExportAvatar_100px";
+        ExportAvatar_Share = "ExportAvatar_Share";
+        CreateCard_Title = "CreateCard_Title";
+        CreateCard_Savecard = "CreateCard_Savecard";
+        CreateCard_AddTitle = "CreateCard_AddTitle";
+        CreateCard_AddClass = "CreateCard_AddClass";
+        CreateCard_AddDescription = "CreateCard_AddDescription";
+        StorePanel_Title = "StorePanel_Title";
+        StorePanel_DOD = "StorePanel_DOD";
+        StorePanel_DODDescription = "StorePanel_DODDescription";
+        StorePanel_UndeadsArmy = "StorePanel_UndeadsArmy";
+        StorePanel_UADescription = "StorePanel_UADescription";
+        StorePanel_WOD = "StorePanel_WOD";
+        StorePanel_WODDescription = "StorePanel_WODDescription";
+        StorePanel_Companions = "StorePanel_Companions";
+        StorePanel_CDescription = "StorePanel_CDescription";
+        SaveImageText = "SaveImageText";
+    }
 }
